The package reader can only answer one question about a project: whether its migration has ended, as a yes or no. The reporting service has no way to list the packages that belong to a project, or to see how many of them sit in each status. The only workaround is to fetch every package for each status and filter by project in memory. We need the reader to return a project's packages and a per-status count for a project. The existing "has the job ended" answer must stay exactly as it is today.

Today the reader filters MigrationPackage rows by status, deployer, package id and job id. `ProjectLocation` appears only inside `IsMigrationJobEndedByProject`. That method runs `SELECT STATUS ... WHERE ProjectLocation =@Project GROUP BY STATUS` and keeps only the distinct status strings. It then throws the grouping away after deciding true or false. The database already does the work of grouping a project's packages by status, but the query never counts the rows in each group, and nothing can return the project's rows themselves. That is the gap. A report of how far a project has got needs exactly those two things.

I want two new public queries next to the existing ones. The first returns a project's packages in the same buffered style as `GetMigrationPackagesByDeployerId`, filtering on `ProjectLocation=@Project`. The second returns a dictionary from status to package count for a project. It selects `COALESCE(STATUS, '') AS Status, COUNT(*) AS PackageCount` and groups by the same expression. The rows map by column name onto a small private nested type with `Status` and `PackageCount` properties, and are then turned into the dictionary. I use `long` for the count because SQLite's COUNT yields a 64-bit integer, so the mapping needs no narrowing.

The grouping expression has to be the COALESCE and not the bare column. If the query grouped by STATUS but selected COALESCE, a project holding both NULL and empty-string statuses would give two groups with the key "". `ToDictionary` would then throw on the duplicate key. Grouping by the coalesced value merges them into one entry. Folding NULL into "" also matches the file's existing habit of binding a null status as an empty string in `GetMigrationPackages`. The doc comment on the new method states this, so a caller is not surprised when no null key appears.

I could leave `IsMigrationJobEndedByProject` alone and run a second, almost identical grouping query. But then two queries would encode the same "statuses of a project" idea and could drift apart. Instead I make the method call the new count query. It returns true when the dictionary is empty, or when it has exactly one key and that key is "JobEnd". I could instead expose only a generic "packages by project" method and let callers count in memory. That would pull every row just to learn a few numbers, so I keep the count in SQL.

Behaviour of the ended check must not shift, so I trace the cases. For a project whose only rows have status JobEnd, the old query gives the list {"JobEnd"} and returns true. The new query gives {"JobEnd": n} and also returns true. For statuses JobEnd and Queued, the old list has two entries and returns false, and the new dictionary has two keys and returns false. For a project with no rows, both give an empty result and true. The only case where the grouping differs is a project with both NULL and "" statuses. The old list has two entries and the new dictionary has one key "". But neither is "JobEnd", so both paths return false. A lone NULL status gave a null entry before and gives key "" now, and both return false.

Nothing else in the file has to change except comments. The explanation inside `IsMigrationJobEndedByProject` talks about GROUP BY returning each distinct status once, so I reword it around the status counts and mention the empty-string folding. The header comment says rows map onto the record's properties. The summary rows now map onto the private type, so I extend that sentence. `IsExist` and the other lookups are untouched. The reporting service still constructs the reader with no arguments, and the new methods sit on the class rather than the interface, so nothing that implements or consumes `IDataReader` breaks.

A test should seed a project with two Queued rows, one JobEnd row, one NULL-status row and one empty-status row. It should then check that the counts come back as Queued 2, JobEnd 1 and "" 2. The package listing for that project should return five rows and exclude rows of other projects. The ended check should be false there, true for a project with only JobEnd rows, and true for an unknown project.

@@ -1,6 +1,7 @@
 /*
  * Answers package queries with Dapper over the single SQLite connection held by the base class,
- * mapping MigrationPackage rows by column name onto the record's properties. The queries are
+ * mapping MigrationPackage rows by column name onto the record's properties, and per-status
+ * summaries onto a small private row type. The queries are
  * buffered, so results are fully read before returning.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             return SQLiteConnection.Query<MigrationPackage>("SELECT * FROM MigrationPackage WHERE DeployerId=@DeployerId", new { DeployerId = deployerId }, buffered: true);
         }
 
+        public IEnumerable<MigrationPackage> GetMigrationPackagesByProject(string project)
+        {
+            return SQLiteConnection.Query<MigrationPackage>("SELECT * FROM MigrationPackage WHERE ProjectLocation=@Project", new { Project = project }, buffered: true);
+        }
+
         public MigrationPackage GetMigrationPackageByPackageId(string packageId)
         {
             return SQLiteConnection.Query<MigrationPackage>("SELECT * FROM MigrationPackage WHERE PackageId=@PackageId",
@@ -48,18 +54,37 @@
                                                              buffered: true).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Counts the packages of a project per status. A missing (NULL) status is counted
+        /// under an empty string together with rows whose status is already empty.
+        /// </summary>
+        public IDictionary<string, long> GetMigrationPackageStatusCountsByProject(string project)
+        {
+            const string query = "SELECT COALESCE(STATUS, '') AS Status, COUNT(*) AS PackageCount FROM MigrationPackage " +
+                                 "WHERE ProjectLocation =@Project GROUP BY COALESCE(STATUS, '')";
+            return SQLiteConnection.Query<StatusCount>(query, new { Project = project }, buffered: true)
+                                   .ToDictionary(row => row.Status, row => row.PackageCount);
+        }
+
         public bool IsMigrationJobEndedByProject(string project)
         {
-            // GROUP BY yields each distinct status once. The job counts as ended when the project
-            // has no rows or when its only status is "JobEnd". For example, statuses {JobEnd} give
-            // true, while {JobEnd, Queued} give two groups and false.
-            List<string> status = SQLiteConnection.Query<string>("SELECT STATUS FROM MigrationPackage WHERE ProjectLocation =@Project GROUP BY STATUS",
-                                                                  new { Project = project }).ToList();
+            // The status counts hold each distinct status once (a missing status is counted as an
+            // empty string). The job counts as ended when the project has no rows or when its only
+            // status is "JobEnd". For example, statuses {JobEnd} give true, while {JobEnd, Queued}
+            // give two keys and false.
+            IDictionary<string, long> counts = GetMigrationPackageStatusCountsByProject(project);
 
-            if (status.Count == 0 || (status.Count == 1 && status.First() == "JobEnd"))
+            if (counts.Count == 0 || (counts.Count == 1 && counts.ContainsKey("JobEnd")))
                 return true;
 
             return false;
         }
+
+        private class StatusCount
+        {
+            public string Status { get; set; }
+
+            public long PackageCount { get; set; }
+        }
     }
 }
